This loading step hard-codes its four wood pieces in several separate places. stoptruck activates w1 by name. nextwood has four near-identical branches that name w1 to w4 one by one. next() carries exactly four pieces, "w1" to "w4", into Scene4. Reordering the pieces, or building a variant of the scene with three or five pieces, means editing all of these in step, and it is easy to miss one. The sequence should be defined once, settable per scene. Activation, draw order, the end of the round and the carry-over should all follow it, and the four-piece scene should behave exactly as it does now.

Today the order of the wood pieces is spread across three methods. In stoptruck, the first piece is made live by enabling the BoxCollider on the object found as "w1" and adding a jellyeffect to it. nextwood increments counter and checks it against the literals 1, 2, 3 and 4. Each of the first three branches enables the collider of the next piece, adds a jellyeffect to it, sets the finished piece's tk2dSprite SortingOrder to 9+counter and plays a random clip. The fourth branch sets SortingOrder on w4 and then runs the end-of-round work: it dims and disables the buttons, resets the machines, drives the truck off and so on. Finally, next() loops i from 1 to 4 over "w"+i, detaching each piece and passing it to DontDestroyOnLoad before loading Scene4.

The real cause of the awkwardness is that the piece count and the piece names are not data. They are implied by branch structure and literals. The three middle branches differ only in which names they use, and even in a few cosmetic details: the first plays its clip before enabling the next piece, the other two after. The fourth branch is only special because 4 happens to be the last index. Nothing ties the loop bound in next() to the number of branches in nextwood, so if a piece is added to the scene and a branch to nextwood, next() still carries only four pieces forward.

What I want is one ordered list of piece names, a public string array on the component initialised to w1, w2, w3, w4. Everything else should read from that list. Making it public lets a scene override the list in the inspector. The component is also created through AddComponent elsewhere, and that path gets the initializer value, so the four-piece behaviour stays the default without anyone touching scene data. Existing serialized instances that never stored the field also fall back to the initializer.

With the list in place, nextwood becomes two conditions instead of four branches. Call number counter finishes piece counter-1, counting from zero. If counter is below the list length, there is still a piece to hand over: play the random clip, activate woodPieces[counter] and finish the previous piece. If counter equals the length, finish the last piece and fall into the existing end-of-round block unchanged. Calls beyond the length satisfy neither condition and do nothing, which matches today's behaviour for a fifth or later call, when no branch matches.

I am keeping the end-of-round block where it is, inside the second condition with its current indentation. It dims the buttons, resets machine and machine1, moves back and the camera, plays the truck sound, sends the truck off with endscene as its completion, restarts the wheel spin, clears startgame and hides the arrows. None of that depends on how many pieces there are, and moving it would only churn lines. The only line in that block that named a piece, the SortingOrder on w4, becomes a call that finishes the last piece of the list.

Two small helpers carry the repeated work. One activates a piece by name: it enables its BoxCollider and adds jellyeffect. That is exactly the pair of calls stoptruck and each middle branch make today. The other finishes a piece by index and sets its SortingOrder to 10 plus the index. With index equal to counter-1, that is 9+counter, the same value the branches compute, so the first piece still gets 10 and the fourth still gets 13. The comment about sorting order moves onto the helper and describes the value in terms of the list position instead of w1 and w4.

stoptruck activates woodPieces[0] instead of "w1". I guard this on the list being non-empty, because an empty array set in the inspector would otherwise throw an index exception at the end of stoptruck. That would happen after the buttons are already enabled and startgame is already true. With an empty list, nextwood's first call gives counter 1, which is neither below nor equal to 0, so the round never ends. That is a configuration error, not something the scene can meaningfully play. I accept it rather than invent a different end-of-round trigger.

next() loops over the list with foreach, finds each piece once, detaches it and hands its transform to DontDestroyOnLoad, as it does today with Transform. The comment there said w1 to w4 survive the load, so I reword it to say every listed piece does. Scene4 probably looks the carried pieces up by name. With the default list the names are identical, so that side needs no change. A scene that lists other names would have to be matched there, which still has to be checked for any such variant.

I considered keeping the branches and only replacing the literal names with list lookups. That removes the names but keeps the hard-coded count of four branches, which is the actual limitation. I also considered a switch on counter. It has the same problem. The two-condition form is the only shape where the count really comes from the data.

I also considered leaving the button loops, the random clip lookup and the camera logic as they are, since they are unrelated to which pieces exist. The four c buttons and the random clips are fixed scene furniture that do not change with the piece list. Folding them into this work would mix purposes, so they stay untouched.

A worked example with the default list: the second nextwood call gives counter 2. Today branch 2 enables w3's collider, adds jellyeffect to w3, sets w2's SortingOrder to 9+2 = 11 and plays a random clip. Under the new lines, 2 is below 4, so a random clip plays, woodPieces[2] = "w3" is activated, and the piece at index 1, "w2", gets SortingOrder 10+1 = 11. The fourth call gives counter 4, which equals the length: "w4" gets 10+3 = 13 and the end-of-round block runs, as branch 4 does today.

A worked example with a three-piece list of w1, w2 and w3: today the third call would enable w4 and set w3's order to 12. The round would only end on a fourth call that the player can no longer trigger, and next() would try to find "w4" anyway. Under the new lines, the third call finishes w3 with order 12 and ends the round immediately, and next() carries only the three listed pieces.

A test should pin the following down. With the default list, each of the four calls produces the same collider, jellyeffect and SortingOrder results as before. A fifth call changes nothing. A list of length one ends the round on the first call with SortingOrder 10. A longer list activates each piece in order and ends exactly on the call equal to its length. next() should mark exactly the listed pieces as persistent.

The header comment also mentioned w1 and "the fourth call", so I rewrite those sentences to describe the first piece of the list and the call that finishes the last piece.

@@ -1,14 +1,19 @@
 /*
  * Runs a loading step. A truck drives in while the four c buttons stay dimmed and disabled, then
- * the buttons and the first wood piece w1 become active. The c methods slide machine1 sideways or
- * machine up and down. While GameManager.Instance.startgame is true, Update pans the camera
- * between two fixed views depending on machine1's position. Each nextwood call activates the next
- * piece, and the fourth call resets the machines, drives the truck off and shows the next button.
+ * the buttons and the first wood piece in woodPieces become active. The c methods slide machine1
+ * sideways or machine up and down. While GameManager.Instance.startgame is true, Update pans the
+ * camera between two fixed views depending on machine1's position. Each nextwood call finishes the
+ * current piece and activates the next one, and the call that finishes the last piece resets the
+ * machines, drives the truck off and shows the next button.
  */
 using UnityEngine;
 #pragma warning disable 0108
 public class TruckWoodScene : MonoBehaviour {
 	int counter = 0;
+	// Names of the wood pieces in the order they are handed to the player. stoptruck activates the
+	// first one, each nextwood call finishes the current piece and activates the next, and the call
+	// that finishes the last piece ends the round. Every listed piece is carried over to Scene4.
+	public string[] woodPieces = new string[] {"w1","w2","w3","w4"};
 	// Use this for initialization
 	void Start () {
 		TsAdsManager.InitializeAdmobInterstitial ();
@@ -56,9 +61,12 @@
 
 		GameManager.Instance.startgame = true;
 
-		// Only w1 is activated here, and nextwood enables w2 to w4 one at a time.
-		GameObject.Find("w1").GetComponent<BoxCollider>().enabled=true;
-		GameObject.Find("w1").AddComponent<jellyeffect>(); 
+		// Only the first piece is activated here, and nextwood enables the rest one at a time. An
+		// empty list leaves nothing to activate.
+		if(woodPieces.Length>0)
+		{
+			ActivatePiece(woodPieces[0]);
+		}
 	}
 	void c1()
 	{
@@ -100,49 +108,20 @@
 	{
 		counter+=1;
 
-		// Calls 1 to 3 enable w2 to w4 in turn, and call 4 ends the round. Later calls match no
-		// branch and do nothing.
-		if(counter==1)
+		// Call number counter finishes the piece at index counter-1 of woodPieces. Calls before the
+		// last also activate the next piece, and the call that finishes the last piece ends the
+		// round. Later calls match no piece and do nothing.
+		if(counter<woodPieces.Length)
 		{
 			GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource> ().Play();
 
-			GameObject.Find("w2").GetComponent<BoxCollider>().enabled=true;
-			GameObject.Find("w2").AddComponent<jellyeffect>();
-
-
-
-			// A finished piece gets sorting order 9 plus the count, from 10 for w1 up to 13 for
-			// w4, so each later piece draws above the earlier ones.
-			GameObject.Find("w1").GetComponent<tk2dSprite>().SortingOrder=9+counter;;
-
-		 
-
-		}
-
-		if(counter==2)
-		{
-			GameObject.Find("w3").GetComponent<BoxCollider>().enabled=true;
-			GameObject.Find("w3").AddComponent<jellyeffect>();
- 
- 
-			GameObject.Find("w2").GetComponent<tk2dSprite>().SortingOrder=9+counter;
-
-			GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource> ().Play();
-		}
-		if(counter==3)
-		{
-			GameObject.Find("w4").GetComponent<BoxCollider>().enabled=true;
-			GameObject.Find("w4").AddComponent<jellyeffect>();
- 
-			GameObject.Find("w3").GetComponent<tk2dSprite>().SortingOrder=9+counter;;
-			 
-
-			GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource> ().Play();
-		}
-		if(counter==4)
-		{
-		  
-			GameObject.Find("w4").GetComponent<tk2dSprite>().SortingOrder=9+counter;;
+			ActivatePiece(woodPieces[counter]);
+
+			FinishPiece(counter-1);
+		}
+		if(counter==woodPieces.Length)
+		{
+			FinishPiece(counter-1);
 
 			for(int i=1;i<=4;i++)
 			{
@@ -209,16 +188,30 @@
 	}
 	void next()
 	{
-		for(int i=1;i<=4;i++)
+		foreach(string piece in woodPieces)
 		{
 			// DontDestroyOnLoad only keeps root objects, so each piece is detached from its parent
-			// first, and then w1 to w4 survive the load of Scene4.
-			GameObject.Find("w"+i).transform.parent = null;
-			DontDestroyOnLoad(GameObject.Find("w"+i).transform);
+			// first, and then every piece in woodPieces survives the load of Scene4.
+			GameObject wood=GameObject.Find(piece);
+			wood.transform.parent = null;
+			DontDestroyOnLoad(wood.transform);
 
 		}
 
 		Application.LoadLevel("Scene4");
+	}
+	// Makes a piece touchable and gives it the jelly effect.
+	void ActivatePiece(string piece)
+	{
+		GameObject wood=GameObject.Find(piece);
+		wood.GetComponent<BoxCollider>().enabled=true;
+		wood.AddComponent<jellyeffect>();
+	}
+	// A finished piece gets sorting order 10 plus its index in woodPieces, from 10 for the first
+	// piece upward, so each later piece draws above the earlier ones.
+	void FinishPiece(int index)
+	{
+		GameObject.Find(woodPieces[index]).GetComponent<tk2dSprite>().SortingOrder=10+index;
 	}
 
 	// Update is called once per frame
